Med_ItemTest keeps codes and names as separate columns: category, specimen, test tube, specimen type, print type and executing department. When a record that has one of these codes gets it emptied, the matching name stays behind, so the test group still claims, say, a tube that nobody has chosen any more.

Emptying a code that held a value should leave its name empty in the same way, null or empty string, and count as a change to the name too. Moving to another code, or filling a new record in any order, must behave as it does today.

Each of the six code setters does the same thing today. It asks OnPropertyChanged with the constant, the old value and the new value, and if that returns true it stores the value and calls SetFieldChanged for its own constant. Nothing else happens. The comments say so openly: CategoryCode and CategoryName are stored independently, one assignment records one field change, and changing ExecDeptId leaves the stored name as it was.

That is reasonable while the code moves from one real value to another, because the caller then has a new name to supply. It goes wrong when the code is emptied. There is no new name to supply, so a caller easily stops after clearing the code, and the record ends up with a name that belongs to nothing. Since only the code is recorded as changed, a save that writes changed fields would probably leave the old name in the table as well.

Take a record with TestTubeCode "T01" and TestTubeName "Red", and assign "" to TestTubeCode. Under the present lines, once OnPropertyChanged accepts the value, the code becomes "" and the name is still "Red", with only CNTestTubeCode recorded. Under the new lines the code becomes "", then TestTubeName is assigned "" through its own setter, so the pair is empty together and the name change is offered for recording too. If the caller assigns null instead, the name receives null.

I pass the incoming value on to the name instead of always choosing null or always choosing an empty string. The comment on ExecDeptId says both department columns carry true as their third attribute argument, and that flag probably marks a required column. Forcing null there could turn a save that works with "" today into one that fails. Mirroring what the caller chose for the code avoids making that decision for them, and it suits the pairs that carry false just as well.

The condition has to look at the old value as well as the new one. Testing only whether the new code is empty would make the result depend on assignment order: a new record that receives ExecDeptName "Main Lab" first and ExecDeptId "" second would lose the name, while the opposite order would keep it. With the old value in the test, the code goes from null to "", it never held anything, and "Main Lab" survives in both orders. That matters because the query helper returns lists of Med_ItemTest and the web controller takes it as its model, so instances are probably filled property by property in an order this class does not control.

For the same reason I compute the flag before the backing field is overwritten, inside the branch where OnPropertyChanged has already returned true. If that call refuses the new code, the old code stays, and the name must stay with it. I assign the name after SetFieldChanged for the code, so the code's own change is stored and recorded before the name is touched. Going through the name property, not its field, means the usual guard and recording apply to it.

I considered emptying the name on every change of code, which would also remove a stale name when "T01" becomes "T02". But a caller who sets the new name first and the new code second gets a correct pair today and would lose the name. This class has no way to look up the right name either, so that case stays the caller's responsibility. Doing the work in the business class is the other option; its VerifyModel checks GroupName and GroupNo, but by then it would probably have only the final values and could not tell a leftover name from one entered deliberately without a code.

One order does give a different result on an already filled record: assigning a fresh name and then emptying the code now drops that name. I accept this, because emptying a held code is exactly the moment the name loses its meaning, and a caller who wants a free-text name can assign it afterwards. A smaller effect is that a null name becomes "" when its held code is emptied with "". A code made only of spaces is not treated as empty, so it leaves the name alone.

Several comments become false and need to follow: the file header, the class summary that credits all column behaviour to the EntityBase helpers, and the remarks in the category, specimen, print type and department setters. The test tube remark is only about attribute arguments and remains right. I keep the check inline in each setter, because the summary also says the class declares no methods, and the repeated setter shape is how this file is written.

Tests should pin down, for each of the six pairs, that emptying a held code with "" and with null gives the name the same value. They should also cover that going from one code to another keeps the name, that a new instance with a name and an empty code keeps the name in both orders, and that a name assigned after the code is emptied is kept. Where the base class exposes recorded changes, a test should confirm that both constants are there after a code with a non-empty name is emptied.

@@ -5,8 +5,9 @@
  * columns; it is marked IsNotField and has no backing field or change tracking. Column setters
  * hand the constant, the old value and the new value to OnPropertyChanged, and they store the
  * value and call SetFieldChanged only when that call returns true. Code and name pairs such as
- * SpecimenCode and SpecimenName are separate columns, so nothing here keeps a name in step with
- * its code. The Add and Last audit columns are ordinary settable properties that this class never
+ * SpecimenCode and SpecimenName are separate columns: emptying a code that held a value empties
+ * its name too, but moving to another code leaves the old name until the caller sets the new one.
+ * The Add and Last audit columns are ordinary settable properties that this class never
  * fills in itself.
  */
 using EvtaVia.ORM.Entitys;
@@ -14,7 +15,8 @@
 namespace His.DBModel
 {
     /// <summary>
-    /// All column behaviour comes from the EntityBase helpers called in each setter; the class
+    /// Apart from the code setters that empty the matching name along with the code, all column
+    /// behaviour comes from the EntityBase helpers called in each setter; the class
     /// declares no methods or constructors of its own, so a new instance has every field at its
     /// default.
     /// </summary>
@@ -248,12 +250,18 @@
             get { return _CategoryCode; }
             set
             {
-                // CategoryCode and CategoryName are stored independently, so setting one leaves
-                // the other unchanged and records only its own field.
+                // Emptying a code that held a value passes the same null or empty string on to
+                // CategoryName. A code that was already empty leaves the name alone, so filling a
+                // new instance gives the same result whichever of the two is set first.
                 if (OnPropertyChanged(CNCategoryCode, _CategoryCode, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_CategoryCode) && string.IsNullOrEmpty(value);
                     _CategoryCode = value;
                     SetFieldChanged(CNCategoryCode);
+                    if (cleared)
+                    {
+                        CategoryName = value;
+                    }
                 }
             }
         }
@@ -335,11 +343,17 @@
             set
             {
                 // The specimen, tube and specimen-type code and name pairs at ordinals 7 to 12
-                // each pass through their own guard, so one assignment records one field change.
+                // each pass through their own guard; emptying a held code also empties its name,
+                // which is then recorded as a field change of its own.
                 if (OnPropertyChanged(CNSpecimenCode, _SpecimenCode, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_SpecimenCode) && string.IsNullOrEmpty(value);
                     _SpecimenCode = value;
                     SetFieldChanged(CNSpecimenCode);
+                    if (cleared)
+                    {
+                        SpecimenName = value;
+                    }
                 }
             }
         }
@@ -372,8 +386,13 @@
                 // while the specimen-type pair after them carries false.
                 if (OnPropertyChanged(CNTestTubeCode, _TestTubeCode, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_TestTubeCode) && string.IsNullOrEmpty(value);
                     _TestTubeCode = value;
                     SetFieldChanged(CNTestTubeCode);
+                    if (cleared)
+                    {
+                        TestTubeName = value;
+                    }
                 }
             }
         }
@@ -404,8 +423,13 @@
             {
                 if (OnPropertyChanged(CNSpecimenTypeCode, _SpecimenTypeCode, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_SpecimenTypeCode) && string.IsNullOrEmpty(value);
                     _SpecimenTypeCode = value;
                     SetFieldChanged(CNSpecimenTypeCode);
+                    if (cleared)
+                    {
+                        SpecimenTypeName = value;
+                    }
                 }
             }
         }
@@ -435,11 +459,16 @@
             set
             {
                 // The print-type pair at ordinals 13 and 14 carries false as its third attribute
-                // argument and is set independently of every other column.
+                // argument; emptying a held PrintTypeCode also empties PrintTypeName.
                 if (OnPropertyChanged(CNPrintTypeCode, _PrintTypeCode, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_PrintTypeCode) && string.IsNullOrEmpty(value);
                     _PrintTypeCode = value;
                     SetFieldChanged(CNPrintTypeCode);
+                    if (cleared)
+                    {
+                        PrintTypeName = value;
+                    }
                 }
             }
         }
@@ -468,12 +497,18 @@
             get { return _ExecDeptId; }
             set
             {
-                // ExecDeptId and ExecDeptName both carry true; each is stored and recorded on its
-                // own, so changing the id leaves the stored name as it was.
+                // ExecDeptId and ExecDeptName both carry true; changing to another id leaves the
+                // stored name as it was, while emptying a held id gives the name the same null or
+                // empty string.
                 if (OnPropertyChanged(CNExecDeptId, _ExecDeptId, value))
                 {
+                    bool cleared = !string.IsNullOrEmpty(_ExecDeptId) && string.IsNullOrEmpty(value);
                     _ExecDeptId = value;
                     SetFieldChanged(CNExecDeptId);
+                    if (cleared)
+                    {
+                        ExecDeptName = value;
+                    }
                 }
             }
         }
